In Parameter, the rule for the Type attribute is spelled out separately each time it is needed: twice when saving, for the parameter and for each selection, and twice when loading. That String is the default is also stated once on each side, with only a comment linking the two. A change to one copy could make a saved setting come back with the wrong type, or not at all. Make each part of the rule live in one place. This is a cleanup only: the XML, the accepted input, the results and the failures must stay exactly as they are.

The Type attribute is what makes a reloaded setting typed again, and it is handled in four spots. CreateXmlNode writes it for the parameter element and once more for every Selection, both times as a TypeCode turned into its name. ReadXmlNode parses it for the parameter and again for each selection, and those two expressions are the same long mix of HasAttribute, Enum.Parse, a cast and a fallback. The only real difference is the fallback: String for the parameter, the parameter's own type for a selection.

The default is the more fragile part. When nothing is set, the writer picks TypeCode.String, and a comment there says this is the same default the reader assumes. Nothing enforces that. Likewise, a parse that ignores case in one reader and not in the other would still compile, and would only show up when somebody loads a file with a lower-case type name in a selection.

So I want one constant, DefaultType, used on both sides, one method that writes the attribute and one that reads it. SetTypeAttribute takes an element and a TypeCode; ReadType takes an element and the fallback. Passing the fallback in keeps the one legitimate difference visible at the call: DefaultType for the parameter, type for its selections. The two methods and the constant sit next to SetValueAttribute, so the attribute's name and both directions of its format can be read together.

I considered letting the writing method take the object itself and work out the type, null included. That would shorten both calls, but it would change behaviour. Today a null entry among the selections fails at selection.GetType() with a NullReferenceException, whereas a null-tolerant method would quietly write it as String. Whether such an entry ought to be saveable is a separate question, and a cleanup should not answer it by accident. Convert.GetTypeCode is tempting for the same reason and wrong in another way, since it reports Empty for null. I therefore keep the null check where typed is chosen and hand over a finished TypeCode.

Take a parameter named FAM::1 with the value 70.5. Under the present lines, typed is the double, so the element gets Type Double and Value 70.5; on reading, the parse yields TypeCode.Double and the value is a double again. The new lines compute the same TypeCode, write the same name and parse it the same way. With a null value and nothing else set, typed is null: Type is String both before and after, no Value attribute is expected, and the value reads back as null.

For selections, take a parameter with Type Double holding one Selection with Type Boolean and Value True, and another with only Value 2.5. Both versions give the first as the boolean true and the second as the double 2.5, because its missing Type falls back to the parameter's. This matters to callers: the melting curve clustering code casts entries of SelectionValues straight to bool, so a selection that came back as text would break there.

Failures have to stay put as well. An unknown name, or a Type attribute that is present but empty, makes Enum.Parse throw, and the existing comment says the catch turns that into null. ReadType does not catch anything, and both calls stay inside the same try, so the exception travels the same route. The check remains HasAttribute and not a test for empty text, because the latter would start accepting an empty Type. The remark about case and unknown names moves along with the parse, reworded to name ReadXmlNode, since the catch is no longer next to it.

Tests should pin the XML and not the private methods: a round trip of a double, an unset parameter written as String, a selection whose type differs from its parameter's, a selection without Type inside a Double parameter, a lower-case double on both elements, and an unknown type name giving null. All of these describe present behaviour, so they should hold before the cleanup as well as after it.

@@ -96,9 +96,8 @@
             // the one Type written for all three values; e.g. Value 3.0 with nothing else set
             // gives Type Double.
             object typed = value ?? maxValue ?? divideValue ?? (selectionValues.Count > 0 ? selectionValues[0] : null);
-            // With nothing set the type is String, the same default ReadXmlNode assumes when Type
-            // is absent.
-            node.SetAttribute("Type", (typed == null ? TypeCode.String : Type.GetTypeCode(typed.GetType())).ToString());
+            // With nothing set there is no value to take a type from, so the default is written.
+            SetTypeAttribute(node, typed == null ? DefaultType : Type.GetTypeCode(typed.GetType()));
             SetValueAttribute(node, "Value", value);
             SetValueAttribute(node, "MaxValue", maxValue);
             SetValueAttribute(node, "DivideValue", divideValue);
@@ -108,7 +107,7 @@
                 XmlElement sel = doc.CreateElement("Selection");
                 // Each selection records its own type, so one whose type differs from the
                 // parameter's still reads back as itself.
-                sel.SetAttribute("Type", Type.GetTypeCode(selection.GetType()).ToString());
+                SetTypeAttribute(sel, Type.GetTypeCode(selection.GetType()));
                 SetValueAttribute(sel, "Value", selection);
                 node.AppendChild(sel);
             }
@@ -117,6 +116,33 @@
                 node.AppendChild(sub.CreateXmlNode(doc));
             }
             return node;
+        }
+
+        /// <summary>
+        /// Type written when a parameter has no value to take one from, and assumed when its
+        /// element carries no Type attribute.
+        /// </summary>
+        private const TypeCode DefaultType = TypeCode.String;
+
+        /// <summary>Writes the Type attribute that ReadType reads back.</summary>
+        private static void SetTypeAttribute(XmlElement element, TypeCode type)
+        {
+            element.SetAttribute("Type", type.ToString());
+        }
+
+        /// <summary>
+        /// Reads the Type attribute written by SetTypeAttribute, or returns fallback when the
+        /// element has none.
+        /// </summary>
+        private static TypeCode ReadType(XmlElement element, TypeCode fallback)
+        {
+            if (!element.HasAttribute("Type"))
+            {
+                return fallback;
+            }
+            // Enum.Parse with ignoreCase accepts double as well as Double; an unknown type name
+            // throws, and ReadXmlNode then returns null.
+            return (TypeCode)Enum.Parse(typeof(TypeCode), element.GetAttribute("Type"), true);
         }
 
         private static void SetValueAttribute(XmlElement node, string attribute, object val)
@@ -141,9 +167,7 @@
             }
             try
             {
-                // Enum.Parse with ignoreCase accepts double as well as Double; an unknown type
-                // name throws, and the catch returns null.
-                TypeCode type = element.HasAttribute("Type") ? (TypeCode)Enum.Parse(typeof(TypeCode), element.GetAttribute("Type"), true) : TypeCode.String;
+                TypeCode type = ReadType(element, DefaultType);
                 Parameter param = new Parameter(element.GetAttribute("Name"), ReadValue(element, "Value", type));
                 param.maxValue = ReadValue(element, "MaxValue", type);
                 param.divideValue = ReadValue(element, "DivideValue", type);
@@ -154,7 +178,8 @@
                 // nested parameters stay with those parameters.
                 foreach (XmlElement sel in element.SelectNodes("Selection"))
                 {
-                    TypeCode selType = sel.HasAttribute("Type") ? (TypeCode)Enum.Parse(typeof(TypeCode), sel.GetAttribute("Type"), true) : type;
+                    // A selection without its own Type takes the parameter's.
+                    TypeCode selType = ReadType(sel, type);
                     param.selectionValues.Add(ReadValue(sel, "Value", selType));
                 }
                 param.parameters = ParameterCollection.ReadXmlNode(element);
